The token box checks each typed token: it must be one of the property's possible choices and must not repeat an existing token, ignoring case. Tokens that come from the stored value skip these checks. Saved text with unknown or repeated entries therefore shows up looking exactly like valid tokens, and nothing tells the user it needs fixing.

Tokens that fail the same checks should stand out in both editable and read-only boxes. Each one should carry a hover hint explaining the problem, and the box should say how many entries need attention. The stored text and the typing checks must stay as they are.

The item builds the token box from the property's current value in the constructor. It assigns `autocompleteBox.Text = this.prop.get()` and only afterwards subscribes to `TokenValidating`, `Items.CollectionChanged` and `TextBlockFormatting`. All validation lives in `AutocompleteBox_TokenValidating`. It refuses a token whose text is already in a case-insensitive set of the current items. It also refuses one that the set cast from `AutoCompleteDataSource` does not contain. The tokens produced from the stored text are created before that handler is attached, so they never pass through it.

Stored text can hold a choice that was later taken out of `getPossibleChoices`, a misspelling, or the same entry twice with different case. Such text loads silently and draws like any good token. The only styling the item applies is in `AutocompleteBox_TextBlockFormatting`, and that only greys tokens out when the box is read-only. The user has no cue that anything is wrong. Since `Items_CollectionChanged` writes every remaining token back, the bad entries survive each later edit too.

I do not want to clean the value on load. Dropping unknown or repeated tokens in the constructor would change what the property holds without the user doing anything. The joined string format, with its trailing delimiter, must also stay exactly as `Items_CollectionChanged` builds it. Marking the problem is the safe option: the user sees it and removes the token by hand, and the existing collection handler then writes the cleaner value as it does today.

Re-running `TokenValidating` on the loaded tokens is not a real option either. That handler answers with message boxes and by setting `IsValidToken`. Popping one dialog per bad entry while the properties panel is being built is hostile. So I keep the handler's behaviour and pull its two rules into helpers. `isPossibleChoice` keeps exactly the present cast to `HashSet<string>` and its `Contains`, so whatever comparer that set was built with still decides. `countTokens` counts items whose text equals a given text under `StringComparer.OrdinalIgnoreCase`, the same comparison the duplicate rule uses. On top of them, `getTokenProblem` returns a short description or null.

`getTokenProblem` treats empty text as fine, matching the handler's empty branch. It reports "'x' is not a valid selection", reusing the handler's own wording, when the text is not a possible choice. Otherwise it reports a repetition when `countTokens` is above 1. The count includes the token itself, so every copy of a repeated entry is flagged, not just the later ones. That avoids needing each token's position inside the formatting event, which only hands me the text block. If a token is both unknown and repeated, the choice message wins. The typing handler checks repetition first, but for a token that never went through it the order only picks which of two true messages shows.

`AutocompleteBox_TokenValidating` keeps its order, texts and results. Only its membership test now calls `isPossibleChoice`, and the comment about `getPossibleChoices` moves to that helper. Typed tokens are refused exactly as before, so a token created by typing can never be flagged later, not even through the repetition rule: if a loaded pair 'Foo' and 'foo' exists, typing a third is refused as before.

The formatting handler becomes the place where a token's look is decided. It casts `e.TextBlock` to `TokenizedTextBlockElement` once and ignores anything else. If the token has a problem, it gets a solid gradient, `INVALID_TOKEN_FORECOLOR` as text colour, and the problem text as `ToolTipText`. Its back colour is `TemplateColors.BACKCOLOR` in a read-only box, in line with the present grey styling, and a light red `INVALID_TOKEN_BACKCOLOR` in an editable one. A valid token in a read-only box gets the same three values as today: solid, template back colour, grey text.

A valid token in an editable box now has its local gradient style, back colour and fore colour reset, and its tooltip cleared. The token elements are probably reused as the box lays out text. Without the reset, a block that once showed a flagged token would keep the red look when it later shows a good one. Resetting values that were never set locally changes nothing for the ordinary case, so editable boxes with only valid tokens look as they do now. The comment saying editable boxes are not restyled becomes false, so it goes, and the class header describes the new marking.

Besides per-token hints I set a tooltip on `TextBoxElement`. It says how many entries need attention and points at the red ones; it is empty when there are none. `updateSummaryToolTip` counts items for which `getTokenProblem` is not null. The constructor calls it once after the handlers are attached, because the initial tokens never raise `CollectionChanged` for it. `Items_CollectionChanged` calls it after `setValue`, since removing one copy of a repeated pair settles the other copy.

That same case needs the remaining token to be restyled. After updating the summary, `Items_CollectionChanged` calls `InvalidateMeasure(true)` on `TextBoxElement` so the blocks are laid out, and formatted, again. It still has to be checked that a re-measure reliably raises `TextBlockFormatting` for the unchanged blocks. If it does not, the surviving copy keeps its flag until the next layout pass, which is cosmetic but should be confirmed.

An example, with delimiter ';', choices Alpha and Beta in a default-comparer set, and stored text 'Alpha;alpha;Zeta;'. Today the box shows Alpha, alpha and Zeta as three ordinary tokens, with no tooltip. With the change, 'alpha' is not in the set, so it reads "'alpha' is not a valid selection". 'Zeta' reads "'Zeta' is not a valid selection". 'Alpha' is a choice, but `countTokens` gives 2, so it reads "A token with the name 'Alpha' has been added more than once". The box tooltip says 3 entries need attention.

If the user deletes 'alpha', `Items_CollectionChanged` still writes 'Alpha;Zeta;' exactly as it does today. 'Alpha' then counts 1 and loses its flag, and the summary drops to 1 entry. A clean value such as 'Alpha;Beta;' gives no flags, an empty summary, and the same look as now in both modes.

Nothing the property stores changes. The join, the trailing delimiter and the `Trim` in `setValue` are untouched, and the construction call that passes the property by reference, the software version, the editable flag and the sorting key keeps working unchanged. A test should load a property whose value holds an unknown entry and a case-insensitive repeat. It should assert that the item's `get()` still returns the original text, and that the formatting marks exactly those tokens. It should also check that typing a known, new entry is accepted and that typing a repeat is still refused with the existing message.

@@ -2,8 +2,11 @@
  * Edits a string property as a multiline token box with autocomplete suggestions drawn from the
  * property's possible choices. Each token must be one of those choices and must not duplicate an
  * existing token, ignoring case. Whenever the token list changes, the tokens are joined back into
- * one string and written to the property. When the box is read-only, the tokens are drawn in grey
- * on the template background.
+ * one string and written to the property. When the box is read-only, the valid tokens are drawn in
+ * grey on the template background.
+ * Tokens that come from the stored value skip token validation, so they may be unknown or repeat
+ * another token. Such tokens are drawn in the invalid colours with a tooltip naming the problem,
+ * in read-only and editable boxes alike, and the box tooltip counts them.
  */
 using EnvironmentVariables;
 using System;
@@ -26,6 +29,10 @@
 
         private AutoCompleteBoxTemplate autocompleteBox = new AutoCompleteBoxTemplate();
 
+        // Colours for tokens that fail the same checks as AutocompleteBox_TokenValidating.
+        private static readonly Color INVALID_TOKEN_BACKCOLOR = Color.FromArgb(255, 220, 220);
+        private static readonly Color INVALID_TOKEN_FORECOLOR = Color.DarkRed;
+
 
         public StringAutofillPropertyItem(ref StringAutoFillProperty value, EnvironmentVariables.SoftwareVersionType softwareVersion, bool editable, string sortingKey) :
             base(value.getDescription(), softwareVersion, editable, sortingKey)
@@ -49,16 +56,42 @@
             autocompleteBox.TokenValidating += AutocompleteBox_TokenValidating;
             autocompleteBox.TextBoxElement.Items.CollectionChanged += Items_CollectionChanged;
             autocompleteBox.TextBlockFormatting += AutocompleteBox_TextBlockFormatting;
+
+            // The initial tokens raise no CollectionChanged, so the summary is set here once.
+            updateSummaryToolTip();
         }
 
         private void AutocompleteBox_TextBlockFormatting(object sender, TextBlockFormattingEventArgs e)
         {
-            // Only applies while the box is read-only; editable boxes are not restyled here.
-            if (autocompleteBox.IsReadOnly && e.TextBlock is TokenizedTextBlockElement)
-            {
-                 ((TokenizedTextBlockElement)e.TextBlock).GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                 ((TokenizedTextBlockElement)e.TextBlock).BackColor = TemplateColors.BACKCOLOR;
-                 ((TokenizedTextBlockElement)e.TextBlock).ForeColor = Color.Gray;
+            TokenizedTextBlockElement token = e.TextBlock as TokenizedTextBlockElement;
+            if (token == null)
+            {
+                return;
+            }
+
+            // Token elements are reused while the box lays out its text, so every style set here
+            // is either set again or reset on the next pass.
+            string problem = getTokenProblem(token.Text);
+            if (problem != null)
+            {
+                 token.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                 token.BackColor = autocompleteBox.IsReadOnly ? TemplateColors.BACKCOLOR : INVALID_TOKEN_BACKCOLOR;
+                 token.ForeColor = INVALID_TOKEN_FORECOLOR;
+                 token.ToolTipText = problem;
+            }
+            else if (autocompleteBox.IsReadOnly)
+            {
+                 token.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                 token.BackColor = TemplateColors.BACKCOLOR;
+                 token.ForeColor = Color.Gray;
+                 token.ToolTipText = string.Empty;
+            }
+            else
+            {
+                 token.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+                 token.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
+                 token.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);
+                 token.ToolTipText = string.Empty;
             }
         }
 
@@ -77,6 +110,11 @@
 		       text += word + autocompleteBox.Delimiter;
 	        }
             setValue(text);
+
+            // Removing a token can settle a repetition for the tokens that remain, so their
+            // styles and the summary are worked out again.
+            updateSummaryToolTip();
+            autocompleteBox.TextBoxElement.InvalidateMeasure(true);
         }
 
         void AutocompleteBox_TokenValidating(object sender, TokenValidatingEventArgs e)
@@ -94,10 +132,8 @@
                         e.IsValidToken = false;
                         return;
                     }
-                    else if (!((HashSet<string>)autocompleteBox.AutoCompleteDataSource).Contains(e.Text))
+                    else if (!isPossibleChoice(e.Text))
                     {
-                        // Membership is checked against the set assigned as data source from
-                        // getPossibleChoices.
                         RadMessageBox.Show(autocompleteBox.FindForm(), "'" + e.Text + "' is not a valid selection", "Invalid Selection", MessageBoxButtons.OK, RadMessageIcon.Info);
 
                         e.IsValidToken = false;
@@ -120,6 +156,45 @@
            this.prop.set(newValue);
         }
 
+        // Describes why a token would fail AutocompleteBox_TokenValidating, or returns null for a
+        // valid token. Tokens from the stored value reach the box without that validation.
+        private string getTokenProblem(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (!isPossibleChoice(text))
+            {
+                return "'" + text + "' is not a valid selection";
+            }
+            if (countTokens(text) > 1)
+            {
+                return "A token with the name '" + text + "' has been added more than once";
+            }
+            return null;
+        }
+
+        private bool isPossibleChoice(string text)
+        {
+            // Membership is checked against the set assigned as data source from
+            // getPossibleChoices.
+            return ((HashSet<string>)autocompleteBox.AutoCompleteDataSource).Contains(text);
+        }
+
+        private int countTokens(string text)
+        {
+            // Ignores case like the duplicate check in AutocompleteBox_TokenValidating.
+            return autocompleteBox.Items.Count(x => StringComparer.OrdinalIgnoreCase.Equals(x.Text, text));
+        }
+
+        private void updateSummaryToolTip()
+        {
+            int invalid = autocompleteBox.Items.Count(x => getTokenProblem(x.Text) != null);
+            autocompleteBox.TextBoxElement.ToolTipText = invalid == 0 ? string.Empty
+                : invalid + (invalid == 1 ? " entry needs" : " entries need") + " attention; hover over the red entries for details";
+        }
+
         public override void Dispose()
         {
             if (autocompleteBox != null)
